Most of the switches and shop actions in these tests are checked in one direction only. Music and sound are turned off but never back on, either in one run or across a restart. A refused purchase is covered in the gun shop but not in the car shop. A best result is shown holding for money and rising for frags, never the other way round. The score total is shown stopping at zero but not rising again afterwards. I would like tests for these reverse paths, so that a switch that cannot be turned back on, or a car sold on credit, fails a test.

The engine tests cover two things. First, money and the frag total are saved, and the total is clamped at zero while the current score goes negative. Second, SetMaxMoney and SetMaxFrags keep the higher of the saved best and the current value. Each case is checked in a single combination. In the clamp test the run ends at the floor, so a clamp that stuck at zero, or one that upset the current score, would still pass. In the best-results test money is always the value that holds and frags always the value that rises, so a SetMaxMoney that never writes would still pass.

For the clamp I extend the existing test rather than write a second setup. After ChangeFrags(-50) the state is total 0 and current -20. One more ChangeFrags(30) should give a total of 30 and a current score of 10, and PlayerPrefs "Frags" should read 30. Today the test stops at total 0 and current -20 and never looks at what happens next. With the new lines, a total that was wrongly computed as -20 + 30 = 10, or that stayed at 0, would fail. Only assertions are appended, so every existing check stays.

For the best results I add a separate fact that mirrors BestResultsOnlyRise. It starts with "MaxMoney=10" and "MaxFrags=500", then earns 60 money and 150 frags. MaxMoney should become 60 and MaxFrags should stay 500. Together with the existing test, each setter is now pinned both to rise and to hold. I considered folding this into the existing test with a second Play.Start, but a separate name says more when it fails.

In the menu tests, MusicAndSoundSwitchesAreSavedAndSilenceTheGame turns both switches off and checks the prefs, the shown sprites and the Menu AudioSource. Nothing taps a switch a second time. A switch that only writes 0 would pass everything there. The restart test shows that MusicOff is drawn at (5, -4), the same place as MusicOn. So a second tap at (5, -4) reaches the switch in its off state.

The new switch test does this in two steps. It taps music off, sound off, then music on again. At that point MusicEnabled should be 1 and SoundEnabled still 0, with MusicOn and SoundOff shown. This checks that the two switches are independent and that one does not reset the other. Then it taps sound on again. Now both prefs should be 1, MusicOn and SoundOn should be shown, their Off sprites hidden, and the Menu AudioSource enabled again. I only claim the audio source is enabled once both switches are on. The existing test disables it with both off and does not show which switch drives it, so I do not assert anything about it in the mixed state.

The restart test reads the off state back after a restart, but never whether a later "on" is saved too. It is possible that the file is written only when a value is 0, or that the old value is never replaced. I extend that test with a third run that taps both switches and quits with Escape. MainMenuTapsLoadTheShopsAndTheLevelMenuAndEscapeQuits shows that Escape from the main menu quits. A fourth run then issues only "look". Its lines should contain "MusicOn at (5, -4, 0) scale 1" and "SoundOn at (7, -4, 0) scale 1", and should not contain the MusicOff line. This uses the same whole-line comparison on the Split('\n') output as the existing asserts, so the format is already known.

The third and fourth runs reuse the same folder. The first two runs already share it, so the file carries over in the same way. The earlier assertions on the second run happen before these runs start and do not change.

For the car shop, CarShopStepsThroughTheCarsAndBuysAndSelects starts with 250 money against a 200 truck, so the refusal path is never reached. The gun shop test shows the pattern: too little money, tap BUY, wait, and nothing changes. I mirror it with "Money=150". Opening the car shop should show "CarShop: MONEY | 150 | JEEP | ARMOUR 1 | < | > | BACK". Stepping right should show the truck line with "$ 200 | BUY". Taps at (5, 0), (6.5, 0) and (5, -4) are the same buttons the existing car test uses.

After tapping BUY and waiting a second, GameEngine.GetMoney() should still be 150, and UnlockedCar1 and CurrentCar should both read 0. I do not assert the screen text after the wait. What Play.Run returns for "wait" is not compared anywhere in these tests, so I keep to prefs and money, as the gun shop test does.

I leave the level menu's scroll limits and the tutorial's escape path alone. Nothing in these tests shows what UP does at the top of the list or what Escape does in the tutorial, and inventing expected text there would pin behaviour I cannot ground.

Every new fact calls Play.Start first, like the existing ones, so leftover prefs from other tests do not matter. The only new calls are ones the file already makes: Play.Start, Play.Run, Play.Shown, Play.Find, Play.RunExample, PlayerPrefs.GetInt and the GameEngine methods. No import changes.

@@ -18,6 +18,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Frags"));
         Assert.Equal(0, GameEngine.GetAllFrags());
         Assert.Equal(-20, GameEngine.GetCurrentFrags());
+
+        // From the floor the total rises again by the full amount.
+        GameEngine.ChangeFrags(30);
+        Assert.Equal(30, PlayerPrefs.GetInt("Frags"));
+        Assert.Equal(30, GameEngine.GetAllFrags());
+        Assert.Equal(10, GameEngine.GetCurrentFrags());
     }
 
     [Fact]
@@ -32,6 +38,20 @@
 
         Assert.Equal(100, PlayerPrefs.GetInt("MaxMoney"));
         Assert.Equal(150, PlayerPrefs.GetInt("MaxFrags"));
+    }
+
+    [Fact]
+    public void BestResultsReplaceLowerOnesAndKeepHigherOnes()
+    {
+        // The other way round: MaxMoney rises to 60, MaxFrags stays at 500 because 150 is lower.
+        Play.Start("MaxMoney=10", "MaxFrags=500");
+        GameEngine.ChangeMoney(60);
+        GameEngine.ChangeFrags(150);
+        GameEngine.SetMaxMoney();
+        GameEngine.SetMaxFrags();
+
+        Assert.Equal(60, PlayerPrefs.GetInt("MaxMoney"));
+        Assert.Equal(500, PlayerPrefs.GetInt("MaxFrags"));
     }
 }
 
@@ -72,6 +92,27 @@
         Play.Run("hold 0 4.5 1");
         Assert.False(Play.Find("Sky").GetComponent<AudioSource>().enabled);
         Assert.False(MainScript.CurrentWeaponInstance.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void MusicAndSoundSwitchesTurnBackOnOneByOne()
+    {
+        Play.Start();
+        // Both off, then music on again: sound must stay off.
+        Play.Run("tap 5 -4", "tap 7 -4", "tap 5 -4");
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
+        Assert.True(Play.Shown("MusicOn"));
+        Assert.False(Play.Shown("MusicOff"));
+        Assert.True(Play.Shown("SoundOff"));
+
+        // Sound on again: everything is back as at the start.
+        Play.Run("tap 7 -4");
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
+        Assert.True(Play.Shown("SoundOn"));
+        Assert.False(Play.Shown("SoundOff"));
+        Assert.True(Play.Find("Menu").GetComponent<AudioSource>().enabled);
     }
 
     [Fact]
@@ -176,6 +217,20 @@
     }
 
     [Fact]
+    public void CarShopRefusesACarItCannotPayFor()
+    {
+        Play.Start("Money=150");
+        Assert.Equal("CarShop: MONEY | 150 | JEEP | ARMOUR 1 | < | > | BACK", Play.Run("tap 5 0"));
+        Assert.Equal("CarShop: MONEY | 150 | TRUCK | ARMOUR 2 | $ 200 | BUY | < | > | BACK", Play.Run("tap 6.5 0"));
+
+        // Too little money for the truck: nothing changes.
+        Play.Run("tap 5 -4", "wait 1");
+        Assert.Equal(150, GameEngine.GetMoney());
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockedCar1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentCar"));
+    }
+
+    [Fact]
     public void ProgressIsReadBackAfterARestart()
     {
         // A fresh folder, because the example opens playerprefs.txt in its working directory.
@@ -196,5 +251,12 @@
         Assert.Contains("CarShop: MONEY | 200 | JEEP | ARMOUR 1 | SELECT | < | > | BACK", second);
         Assert.Contains("CarShop: MONEY | 200 | TRUCK | ARMOUR 2 | < | > | BACK", second);
         Assert.Contains("LevelMenu: SCORE | 150 | FirstLevel | SecondLevel | UP | DOWN | BACK", second);
+
+        // Turning the switches back on is saved as well, not only turning them off.
+        Play.RunExample(folder, "tap 5 -4", "tap 7 -4", "key Escape");
+        string[] fourth = Play.RunExample(folder, "look").Split('\n');
+        Assert.Contains("MusicOn at (5, -4, 0) scale 1", fourth);
+        Assert.Contains("SoundOn at (7, -4, 0) scale 1", fourth);
+        Assert.DoesNotContain("MusicOff at (5, -4, 0) scale 1", fourth);
     }
 }
